The sect challenge control is tied to one tower type for its whole life. The type is fixed in the constructor and the tower's chapter is looked up only then. A screen that lets the player move between the Temple, Dwarf, Halberd, Curse and FemaleWarlord trials has to throw the control away and build a new one for each tab. We want to switch the tower type on a live control from the main view and have the chapter follow it. The switch should be refused while the entry sub-UI is open or a close is already pending. Callers should also be able to read the current tower type.

Today `m_TowerType` is written once, in the constructor. Its only reader is `SetChapterData`, which casts it to `DictPropEnum`. For the five trial types it walks `StaticData.chapterKeyList` and takes the first chapter whose `ctType` equals the tower type. For any other type, or when nothing matches, it leaves `m_ChapterData` untouched. So the tower is fixed for the control's lifetime. The owning UI builds the control with `new SpeBattleControl(this, _pts, _isSub)`, so changing tower means a new control and a new state machine. Nothing can even ask the control which tower it serves.

I want a public `ChangeTowerType(int type)` that updates `m_TowerType` and reuses `SetChapterData` to find the matching chapter. A read-only `TowerType` property goes with it. An alternative the code suggests is letting callers push a chapter through `OpenSubUI` and never touching the type. That stores the chapter but also asks the main state to open the sub-UI, and it leaves `m_TowerType` stale. Rebuilding the control is the other option. It re-runs `InitState` and re-enters the default state, which calls the enter delegates again, and the owner would have to rewire all three. Changing the type in place avoids both problems.

`SetChapterData` needs one adjustment. Its "leave the current value" behaviour was harmless at construction, because `m_ChapterData` was still null. After a switch it would keep the previous tower's chapter whenever the new type has no chapter or is not one of the five. I will clear `m_ChapterData` to null at the top of `SetChapterData`. At construction that changes nothing, since the field is already null when the sub-UI branch of `InitState` calls it. After a switch it means the chapter always belongs to the current type or is null. Its comment has to say this now. The comment on `m_TowerType` also becomes false, because the new property and method read the field, so it needs rewording.

The switch is allowed only while the current state is `UI_SPE_BATTLE_MAIN`. The sub-UI state reads `ChapterData` and stays on it until `CloseSubUI` sends it back. Swapping the chapter underneath it would leave the open panel describing the wrong tower. The exit state is already tearing the screen down. I also refuse when `m_StateChangeToExit` is set. `CloseCurUI` sets that flag and the main state only acts on it at its next update, so a switch in that window would be pointless. In all refused cases the method returns false and changes nothing, so a tab control can snap back.

If the new type equals the current one, the method returns true and reloads nothing. This matters because `OpenSubUI` may have stored a specific chapter of the same tower, not the first one in the list. Re-running the lookup would silently replace it.

Here are two examples. First, the control was built with `(int)DictPropEnum.Temple` and `_subUI` false, so it is on main with `ChapterData` null. Today there is no way to move it to Dwarf. After the change, `ChangeTowerType((int)DictPropEnum.Dwarf)` returns true. `TowerType` becomes the Dwarf value, and `ChapterData` becomes the first list entry whose `ctType` is that value, or null if there is none. Second, the same control sits in the sub-UI after `OpenSubUI`. The call returns false, and `TowerType` and `ChapterData` keep their previous values.

Existing callers are unaffected. The constructor, `Update`, `OpenSubUI`, `CloseSubUI`, `CloseCurUI` and the three delegates keep their signatures and behaviour. Both construction paths leave the same chapter as before. Passing a type outside the five now yields a null chapter after a switch. That is the intended "no chapter for this tower" result, and the sub-UI can still be opened with an explicit chapter through `OpenSubUI`.

A test should check several cases on a control started on main:
- a switch to another trial type returns true and picks the first matching chapter;
- a switch to an unmatched type leaves `ChapterData` null rather than stale;
- a same-type call keeps a chapter set earlier by `OpenSubUI`;
- calls return false and change nothing while the sub-UI is current or after `CloseCurUI`.

@@ -32,8 +32,8 @@
         public SpeBtlUIFunc m_StateExitEnter;
 
         /// <summary>
-        /// Cast to DictPropEnum in SetChapterData to find the starting chapter; nothing else reads
-        /// it.
+        /// Cast to DictPropEnum in SetChapterData to find the tower's chapter. Set in the
+        /// constructor and changed afterwards only by ChangeTowerType; exposed as TowerType.
         /// </summary>
         private int m_TowerType;
         /// <summary>
@@ -90,6 +90,14 @@
         {
             get { return m_Database; }
             private set { this.m_Database = value; }
+        }
+
+        /// <summary>
+        /// 当前塔类型
+        /// </summary>
+        public int TowerType
+        {
+            get { return m_TowerType; }
         }
 
         
@@ -143,8 +151,9 @@
         private void SetChapterData()
 	    {
 		    // Only the five types below search the list, and the first chapter whose ctType equals
-		    // the tower type is used. Any other type, or no match, leaves m_ChapterData at its
-		    // current value, which is null at construction.
+		    // the tower type is used. Any other type, or no match, leaves m_ChapterData null, so a
+		    // chapter from an earlier tower type is never kept.
+		    m_ChapterData = null;
 		    switch ((DictPropEnum)m_TowerType)
 			{
                 case DictPropEnum.Temple:
@@ -193,6 +202,31 @@
             }
         }
 
+        /// <summary>
+        /// 切换塔类型
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>false when the switch is refused and nothing changes</returns>
+        public bool ChangeTowerType(int type)
+        {
+            // Only the main state may switch: the sub-UI reads ChapterData while it is open, and
+            // a pending close or the exit state means the screen is going away.
+            if (this.Machine.GetCurrentStateID() != StateID.UI_SPE_BATTLE_MAIN || m_StateChangeToExit)
+            {
+                return false;
+            }
+
+            // Same type keeps the current chapter, which OpenSubUI may have chosen.
+            if (type == m_TowerType)
+            {
+                return true;
+            }
+
+            m_TowerType = type;
+            SetChapterData();
+            return true;
+        }
+
 
         public bool ChangeToExit
 	    {
